Every command in DbSql runs on a connection of its own, so a caller that needs two or three writes to stand or fall together has no way to ask for it: if the second fails, the first is already saved. Let callers run a group of commands on one DbSql as a single unit, kept only if all of it succeeds, on both SQL Server and Access. Groups may be nested. Inside a group, a failed Fill must surface instead of returning the table quietly. The index listing may stay outside the group. Nothing changes for code that does not use groups.

The class states its own rule in the summary: each command opens and closes its own connection. The code follows that literally. The private executar wraps abrir and comando in using blocks, and both Fill and GetSchema repeat the same pair by hand before creating an adapter. That is fine for isolated commands, but it means there is never a connection that outlives one call, and so nothing on which a transaction spanning several calls could live.

The need is easy to see with a small case. Suppose a caller inserts a header row into a table Pedido and then a line into Pedido_Item, and the second statement breaks a constraint. Today the first executar opens a connection, runs the insert and closes it, and the row is committed by itself. The second one throws on a different connection. The base ends with one Pedido row and zero Pedido_Item rows, and the caller can only try to clean up with a further delete, which can fail as well.

I add ExecuteTransacao, which takes an Action. It opens one connection with abrir, begins a transaction, keeps it in a field while the action runs, and commits at the end. In the same example the second insert throws, the transaction is rolled back, and the caller gets the same exception but with zero rows in both tables. When both inserts work, the commit leaves one row in each, which is what the separate commands give today.

An action is a better shape here than separate begin, commit and rollback methods. With three methods, a caller that forgets the last one leaves an open connection and a lock on the base, and the class would need a Dispose that knows how to finish things. With a delegate the whole life of the connection stays inside one method, in the using style that abrir already has here. executar already takes a delegate too, so the form is familiar in this code.

The central piece is executar. When the field holds a transaction, it builds the command on that transaction's connection, sets the command's Transaction and disposes only the command. When the field is null it goes on to the two using blocks that are there now, so code that never asks for a group keeps one connection per command. Setting Transaction explicitly matters because SQL Server's client refuses a command on a connection with a pending local transaction when the command does not carry it.

Fill and GetSchema must not keep opening connections of their own. On SQL Server, a read from a second connection can wait on locks held by the group itself until it times out, and the DbException from that timeout would be swallowed. For GetSchema that would be worse than slow: a table created a moment earlier in the same group would come back with no columns, as if it did not exist. I therefore route both through executar, which also removes the duplicated opening code. The adapter stays local to each lambda.

The empty catch in Fill needs a decision. Outside a group, a query with a wrong column name hands back the caller's table, for instance with zero rows, and that remains. Inside a group the same silence is dangerous: the action would take zero rows for a real answer, write something based on it, and the commit would make it permanent. So when a transaction is in progress the catch rethrows, and the group is undone. The method summary has to say this, since it now promises two things.

GetSchema keeps its empty catch in both situations. There an error is part of the answer, because a missing table is reported as a schema without columns, and callers do ask whether a table exists. An unknown table name does not normally end a SQL Server transaction, so the group can carry on and create the table.

Some errors do end it on the server, a deadlock being the usual one. After that the client can accept further commands on the same connection outside any transaction, which would save exactly the partial work we are trying to avoid. The transaction's Connection property becomes null once it has finished, so verificarTransacao looks at that before each command and before the commit, and throws InvalidOperationException if it is gone. That type is not a DbException, so neither catch above can hide it.

Nesting comes next, because a method that uses a group will sooner or later be called from another one. Opening a second connection would risk the group waiting for itself, and Access and SQL Server differ on real nested transactions. An inner call therefore joins the outer transaction and commits nothing. If the inner action throws, participar rolls back everything at once. Should the outer action catch that exception and try to continue, its next command, or the final commit, meets verificarTransacao and fails. Half a group never gets saved.

The rollback is explicit instead of being left to the transaction's Dispose, because the framework leaves the behaviour of Dispose to each provider. It only runs while Connection is not null, so when the server has already ended the transaction the original exception reaches the caller and is not replaced by a complaint from Rollback. The field is cleared in a finally, so the same DbSql goes back to one connection per command after a failure as well as after a success.

GetListaIndices is the exception I leave alone. It asks the connection itself for a schema collection, with no command of mine to which I could attach the transaction, and as far as I know SQL Server's client can reject that call while a local transaction is pending. It keeps its own connection, and its comment now says so and advises calling it before the group changes the table. The class summary also needs correcting, because its sentence about connections stops being universally true.

There are limits that belong in the method's comment. Only commands issued through the same DbSql take part; another instance has its own connection and may wait on the group's locks. The instance must not be shared with another thread while a group runs, since that thread's commands would silently join. The transmission code, for one, creates a DbSql of its own, so the two habits probably do not collide, but anyone who wraps existing work in a group should check which instance the inner calls use.

Tests should run against both kinds of base. They should pin that a failing second write leaves zero rows from the first and rethrows the same exception; that two good writes are kept; that Fill with a bad query returns the table outside a group and throws inside one; and that GetSchema sees a table created earlier in the group and still reports a missing one without columns. A last case should catch an inner failure in the outer action and check that the whole call ends in InvalidOperationException with nothing saved.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Acesso à base de dados do ERP pela conexão "Garlavel" do App.config. As classes vêm do
     /// provedor que a conexão nomeia; System.Data.SqlClient é o SQL Server, qualquer outro é um
-    /// arquivo Access. Cada comando abre e fecha a sua própria conexão.
+    /// arquivo Access. Cada comando abre e fecha a sua própria conexão, salvo dentro de
+    /// ExecuteTransacao, em que todos usam a conexão da transação.
     /// </summary>
     public class DbSql : IDisposable
     {
@@ -30,6 +31,7 @@
         private DbProviderFactory fFactory;
         private DbConnectionStringBuilder fConexao;
         private Tipos fTipo;
+        private DbTransaction fTransacao;
 
         #endregion
 
@@ -113,22 +115,26 @@
         }
 
         /// <summary>
-        /// Preenche a tabela do chamador. Um erro na consulta devolve a tabela como estava.
+        /// Preenche a tabela do chamador. Um erro na consulta devolve a tabela como estava; dentro
+        /// de ExecuteTransacao o erro segue para o chamador, para que a transação seja desfeita.
         /// </summary>
         public DataTable Fill(string sql, DataTable table)
         {
             try
             {
-                using (DbConnection conexao = abrir())
-                using (DbCommand cmd = comando(conexao, sql, null))
-                using (DbDataAdapter adapter = fFactory.CreateDataAdapter())
-                {
-                    adapter.SelectCommand = cmd;
-                    adapter.Fill(table);
-                }
+                executar(sql, null, cmd =>
+                {
+                    using (DbDataAdapter adapter = fFactory.CreateDataAdapter())
+                    {
+                        adapter.SelectCommand = cmd;
+                        return adapter.Fill(table);
+                    }
+                });
             }
             catch (DbException)
             {
+                if (fTransacao != null)
+                    throw;
             }
             return table;
         }
@@ -169,6 +175,36 @@
                 cmd.CommandText = "SELECT @@IDENTITY";
                 return Convert.ToInt32(cmd.ExecuteScalar());
             });
+        }
+
+        /// <summary>
+        /// Executa a ação numa única transação: grava tudo no fim ou, se a ação lançar uma exceção,
+        /// desfaz tudo e deixa a exceção seguir. Uma chamada dentro de outra participa da transação
+        /// de fora. Só entram os comandos deste mesmo DbSql, que não deve ser usado por outra thread
+        /// enquanto a ação corre.
+        /// </summary>
+        public void ExecuteTransacao(Action acao)
+        {
+            if (fTransacao != null)
+            {
+                participar(acao);
+                return;
+            }
+            using (DbConnection conexao = abrir())
+            using (DbTransaction transacao = conexao.BeginTransaction())
+            {
+                fTransacao = transacao;
+                try
+                {
+                    participar(acao);
+                    verificarTransacao();
+                    transacao.Commit();
+                }
+                finally
+                {
+                    fTransacao = null;
+                }
+            }
         }
 
         public int NovoID(string tabela, string campo)
@@ -260,13 +296,14 @@
             DataTable schema = new DataTable(tabela);
             try
             {
-                using (DbConnection conexao = abrir())
-                using (DbCommand cmd = comando(conexao, string.Format("SELECT * FROM {0} WHERE 1 = 0", tabela), null))
-                using (DbDataAdapter adapter = fFactory.CreateDataAdapter())
-                {
-                    adapter.SelectCommand = cmd;
-                    adapter.FillSchema(schema, SchemaType.Source);
-                }
+                executar(string.Format("SELECT * FROM {0} WHERE 1 = 0", tabela), null, cmd =>
+                {
+                    using (DbDataAdapter adapter = fFactory.CreateDataAdapter())
+                    {
+                        adapter.SelectCommand = cmd;
+                        return adapter.FillSchema(schema, SchemaType.Source);
+                    }
+                });
             }
             catch (DbException)
             {
@@ -276,7 +313,8 @@
         }
 
         /// <summary>
-        /// Índices e constraints que usam a coluna.
+        /// Índices e constraints que usam a coluna. Lê sempre em conexão própria: dentro de
+        /// ExecuteTransacao, chamar antes de alterar a tabela.
         /// </summary>
         public string[] GetListaIndices(string tabela, string campo)
         {
@@ -353,8 +391,44 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Corre a ação na transação em curso e desfaz a transação inteira se ela falhar.
+        /// </summary>
+        private void participar(Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch
+            {
+                if (fTransacao.Connection != null)
+                    fTransacao.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uma transação encerrada, por nós ou pela base, fica sem conexão. Os comandos seguintes
+        /// seriam gravados fora dela.
+        /// </summary>
+        private void verificarTransacao()
+        {
+            if (fTransacao.Connection == null)
+                throw new InvalidOperationException("A transação já foi desfeita e não aceita mais comandos.");
+        }
+
         private T executar<T>(string sql, Dictionary<string, object> parametros, Func<DbCommand, T> acao)
         {
+            if (fTransacao != null)
+            {
+                verificarTransacao();
+                using (DbCommand cmd = comando(fTransacao.Connection, sql, parametros))
+                {
+                    cmd.Transaction = fTransacao;
+                    return acao(cmd);
+                }
+            }
             using (DbConnection conexao = abrir())
             using (DbCommand cmd = comando(conexao, sql, parametros))
             {
